A road's nav chain, its order and which navs are listed in ClosedNavs can only be judged by entering play mode or reading child names and numbers in the inspector. A misnamed child, a gap in the Nav numbering or a wrongly closed nav is easy to miss. While the road is selected, the scene view should draw its navs in order, show closed navs in a distinct colour and make gaps obvious.

The road is built entirely from children named Nav0, Nav1 and so on. InitRoad looks each one up by that name and aims every nav at the next one. ClosedNavs is a bare array of nav indices, and OpenedNav reports false for any index listed there. Elsewhere in the program, Highway probably uses this to pick a nav position for the player. None of this shows in the editor. Navs and ENavs are filled only in Start, so they are hidden and empty while a scene is being edited. A designer who closes nav 2 or misnames a child sees nothing wrong until the game runs.

I want an OnDrawGizmosSelected on the road that repeats InitRoad's naming rule. It walks i from 0 to childCount - 1 and looks up "Nav" + i with FindChild, the same call InitRoad uses. I deliberately do not read Navs or ENavs, because they are empty in edit mode. Each nav that is found gets a wire sphere. It is drawn in the closed colour when OpenedNav(i) is false and in the open colour otherwise. Consecutive found navs are joined by a line, which shows the order in which cars drive the chain. Gizmos is part of UnityEngine, which the file already imports, so nothing new is needed. I use the Selected variant so that a scene with several roads does not fill up with spheres.

Edge cases. ClosedNavs can be null on a freshly added component before it is serialized, and OpenedNav would throw then. So the gizmo treats a null array as "nothing closed" and calls OpenedNav only when the array exists. A missing name returns null from FindChild. In that case the gizmo draws nothing for that index and resets the previous nav, so the chain breaks visibly at the gap instead of drawing a misleading line across it. That gap is exactly the case where InitRoad would fail at runtime. Runtime behaviour is untouched: spawning, MaxVehicles, the distance band and OpenedNav work as they do today.

An example: a road has four children, Nav0 to Nav3, and ClosedNavs holds 2. Today selecting it shows only the raw transforms. With the new code there are four spheres, Nav2 in red and the others in green, linked by three green segments. Now suppose the third child is misnamed and there is no Nav2. Today that shows nothing until play mode. With the new code Nav2 gets no sphere, and Nav1 and Nav3 get no joining segment, so the break is visible.

The colours and sphere size become public fields next to ClosedNavs: OpenNavGizmoColor defaults to green, ClosedNavGizmoColor to red and NavGizmoRadius to 2. That way large roads can use bigger spheres without code changes. New serialized fields with defaults leave existing scenes loading as before, and the field setup used elsewhere in the program still compiles. A test could add a road with ClosedNavs left null and check that drawing gizmos raises no exception, and that OpenedNav still returns false for a listed index.

@@ -40,6 +40,33 @@
         }
 		
 	}
+
+    // Shows the nav chain in the scene view while the road is selected, using the same Nav names
+    // InitRoad looks up, so a gap in the names or a closed nav is visible without play mode.
+    void OnDrawGizmosSelected()
+    {
+        int count = this.transform.childCount;
+        Transform previous = null;
+        for (int i = 0; i < count; i++)
+        {
+            Transform nav = this.transform.FindChild("Nav" + i.ToString());
+            if (nav == null)
+            {
+                // A missing name breaks the chain, so no segment is drawn across the gap.
+                previous = null;
+                continue;
+            }
+            bool closed = ClosedNavs != null && !OpenedNav(i);
+            Gizmos.color = closed ? ClosedNavGizmoColor : OpenNavGizmoColor;
+            Gizmos.DrawWireSphere(nav.position, NavGizmoRadius);
+            if (previous != null)
+            {
+                Gizmos.color = OpenNavGizmoColor;
+                Gizmos.DrawLine(previous.position, nav.position);
+            }
+            previous = nav;
+        }
+    }
 
     void InitRoad()
     {
@@ -370,6 +397,13 @@
 
     public int[] ClosedNavs;
 
+    /// <summary>
+    /// Scene view colours and sphere size used to draw the navs while the road is selected.
+    /// </summary>
+    public Color OpenNavGizmoColor = Color.green;
+    public Color ClosedNavGizmoColor = Color.red;
+    public float NavGizmoRadius = 2;
+
 #endregion
 	
 }
